Reference lookups on a row of the PartnersWithLog directory only work for sources that start with "PartnerCache", and only once a cache row has been attached. Everything the row itself holds, including its creator, last modifier and both timestamps, comes back as null, so a reference cannot show the very details this directory exists to supply. A source written as "PartnersWithLog." followed by a column name should return that column's value from the row, whether or not a cache row is attached. Unknown columns should still give null, and "PartnerCache" sources must behave exactly as they do now.

ReferenceValue has two outcomes today. If the source starts with "PartnerCache" and PartnerRow is set, the whole source goes to PartnerRow.GetReferenceValue. Anything else falls through to null. The name argument plays no part in the decision, so the source text is the only thing a caller can use to say what it wants.

The gap is that the row is never consulted about itself. It carries LastModifyDate and CreationDate, along with the names of the people behind them, and these are what set this directory apart from a plain partner list. A cache row is probably not the place to look for the creator or last modifier, and even if it were, PartnerRow stays null until something assigns it. A reference that wants the creation date of the current row therefore has no source it can name that would produce it.

Take a row whose PartID is 42, whose CreationDate is 5 March 2024 and whose PartnerRow is null. Asked for "PartnersWithLog.CreationDate", the present method finds that the text does not start with "PartnerCache" and returns null. With the new branch the prefix is recognised, the remainder "CreationDate" is looked up, and the boxed DateTime comes back. Asked for "PartnersWithLog.PartID", the same row gives null now and a boxed int 42 afterwards.

I use the provider's own name as the source name because that mirrors the convention already in the method, where the text starts with the name of the thing that answers. The string already exists as the value of Name, so I move it into a private constant that both Name and the lookup read. Name keeps returning "PartnersWithLog", and the two uses cannot drift apart. The nested row type can read a private constant of the enclosing class, so nothing new becomes public.

One tempting alternative is to let the row answer "PartnerCache" sources when no cache row is attached. I decide against it. The format of what follows that prefix is settled inside GetReferenceValue, and I would be guessing at it. The same column name could also mean something slightly different there, so a value might change silently when the cache row arrives. Null in that case is at least honest, and callers may already rely on it.

Another option is to look the property up by reflection from the column name. It would be shorter, but it would also expose whatever the base type declares and the attached PartnerRow object itself, and a renamed property would break a lookup with no hint from the compiler. A switch over nameof labels lists exactly what can be asked for and follows a rename automatically. Its cost is that a new property needs a new arm, so I state that in a summary on DataRow, where someone adding a column is likely to see it.

The switch arms have mixed types: int, string, bool, byte and nullable dates. No one of these is a common type for the rest, so the expression takes its type from the method's object? return type and each arm is boxed on its own. That matters for the values. B2BStatusCode comes back as a boxed byte and is not widened to int, while Supplier and Customer come back as bool. A nullable date that has no value boxes to a plain null, which is what a consumer would expect for an empty cell.

That last point leaves one ambiguity: null can mean either that the column is unknown or that a date is not set. I accept it. The method already uses null for everything it cannot answer, and throwing on an unknown column would bring in an exception where none arises today for such a source. I note the meaning of null next to the two timestamps, since they are the columns most likely to be asked for through this route.

The match has to be precise at its edges. The prefix includes the dot, so a bare "PartnersWithLog" still yields null, and so does a longer name that merely begins with the same letters. The comparison is ordinal and the column names are case sensitive, so "PartnersWithLog.creationdate" gives null. An empty column name after the dot reaches the discard arm and gives null as well. The existing "PartnerCache" test comes first and I leave it untouched; no text can satisfy both tests, because the two prefixes part ways right after "Partner".

For existing callers the only difference is for sources that begin with "PartnersWithLog." and name a known column, which return null now. I know the partners view constructs this provider and refers to the PartCode and Customer columns and the Group filter by name; none of those members changes. Whether any reference definition already uses the new prefix and depends on getting null still has to be checked, though that seems unlikely given that it could never have shown anything.

Two comments become false and need rewording. The one on PartnerRow says that ReferenceValue returns null for every source while the property is null; that now holds only for the "PartnerCache" sources. The summary on ReferenceValue says that any other source yields null, which has to make room for the row's own columns. The file header also describes reference lookups purely in terms of the cache row, so it gains a sentence about the second form.

A test should build a row without a cache row, set the creator, the modifier, both timestamps and the status code, and check each through its source, including that the status code arrives as a byte. It should then cover an unset Birthday, an unknown column, the bare provider name and a wrongly cased column, all expecting null. One more case should confirm that a "PartnerCache" source on that same row still gives null. Finally, a check that walks the row's own declared properties apart from PartnerRow, and confirms that each non-null value can be reached, would catch a column added later without its arm.

@@ -3,7 +3,8 @@
  * last-modifier and creation/modification timestamps. The nested DataRow and Param types are the
  * generic arguments of the base DataProvider. Each row is identified by its integer PartID for
  * keying and matching, and by PartCode and Caption as code and name. A row can carry an attached
- * PartnerCacheRow, and reference lookups for "PartnerCache" sources are answered from it.
+ * PartnerCacheRow, and reference lookups for "PartnerCache" sources are answered from it. Sources
+ * of the form "PartnersWithLog.Column" are answered from the columns of the row itself.
  */
 using QuataVik.SME.Client;
 using QuataVik.SME.Client.Data;
@@ -14,8 +15,18 @@
 
 public class PartnersWithLogDataProvider(TradeClient client) : DataProvider<PartnersWithLogDataProvider.DataRow, PartnersWithLogDataProvider.Param>(client)
 {
-  public override string Name => "PartnersWithLog";
+  /// <summary>
+  /// The directory name, which is also what a reference source starts with to address the row's own
+  /// columns.
+  /// </summary>
+  private const string RowSourceName = "PartnersWithLog";
 
+  public override string Name => RowSourceName;
+
+  /// <summary>
+  /// One partner with its log details. A column added here also needs an arm in GetOwnColumnValue,
+  /// otherwise references cannot reach it.
+  /// </summary>
   public class DataRow : ExtendableRow, IRowWithKey, IMatchedUpdateKey
   {
     public int PartID { get; set; }
@@ -39,6 +50,7 @@
     public string PartStateRegister { get; set; } = string.Empty;
     public bool Supplier { get; set; }
     public bool Customer { get; set; }
+    // A reference to either timestamp gives null while the timestamp is not set.
     public DateTime? LastModifyDate { get; set; }
     public DateTime? CreationDate { get; set; }
     public string IDDocTypeCode { get; set; } = string.Empty;
@@ -55,7 +67,7 @@
 
     /// <summary>
     /// Stays null until something assigns it; while null, ReferenceValue returns null for every
-    /// source.
+    /// "PartnerCache" source. The row's own columns can be referenced without it.
     /// </summary>
     public PartnerCacheRow? PartnerRow { get; set; }
 
@@ -70,6 +82,49 @@
     public string GetName() => Caption;
 
     /// <summary>
+    /// Returns the boxed value of one of the row's own columns, or null for an unknown column. The
+    /// column name is case sensitive.
+    /// </summary>
+    private object? GetOwnColumnValue(string column) => column switch
+    {
+      nameof(PartID) => PartID,
+      nameof(PartCode) => PartCode,
+      nameof(Caption) => Caption,
+      nameof(FullCaption) => FullCaption,
+      nameof(Type) => Type,
+      nameof(GroupCaption) => GroupCaption,
+      nameof(GroupPath) => GroupPath,
+      nameof(SettlAcc) => SettlAcc,
+      nameof(TaxCode) => TaxCode,
+      nameof(Address) => Address,
+      nameof(BusinessAddress) => BusinessAddress,
+      nameof(Phone) => Phone,
+      nameof(Email) => Email,
+      nameof(Birthday) => Birthday,
+      nameof(ManagerFIO) => ManagerFIO,
+      nameof(ManagerPost) => ManagerPost,
+      nameof(ChiefaccFIO) => ChiefaccFIO,
+      nameof(ChiefaccPost) => ChiefaccPost,
+      nameof(PartStateRegister) => PartStateRegister,
+      nameof(Supplier) => Supplier,
+      nameof(Customer) => Customer,
+      nameof(LastModifyDate) => LastModifyDate,
+      nameof(CreationDate) => CreationDate,
+      nameof(IDDocTypeCode) => IDDocTypeCode,
+      nameof(IDDocType) => IDDocType,
+      nameof(Sex) => Sex,
+      nameof(SexCaption) => SexCaption,
+      nameof(Passport) => Passport,
+      nameof(MainAIM) => MainAIM,
+      nameof(NextContractNumber) => NextContractNumber,
+      nameof(B2BStatusCode) => B2BStatusCode,
+      nameof(B2BStatusName) => B2BStatusName,
+      nameof(LastModifierName) => LastModifierName,
+      nameof(CreatorName) => CreatorName,
+      _ => null
+    };
+
+    /// <summary>
     /// Converts before comparing, so a boxed int 42, a long 42 or the string "42" all match a row
     /// whose PartID is 42. A non-numeric string throws FormatException, and a null key converts to
     /// 0.
@@ -78,13 +133,18 @@
 
     /// <summary>
     /// The name argument is ignored and only the source prefix decides. For example, a source
-    /// starting with "PartnerCache" is passed whole to PartnerRow.GetReferenceValue, while any
-    /// other source, or a row without PartnerRow, yields null.
+    /// starting with "PartnerCache" is passed whole to PartnerRow.GetReferenceValue, or yields null
+    /// on a row without PartnerRow. "PartnersWithLog.CreatorName" returns the row's own CreatorName,
+    /// and likewise for its other columns. Any other source yields null.
     /// </summary>
     public override object? ReferenceValue(string name, string source)
     {
+      const string ownPrefix = RowSourceName + ".";
+
       if (source.StartsWith("PartnerCache") && PartnerRow is not null)
         return PartnerRow.GetReferenceValue(source);
+      if (source.StartsWith(ownPrefix, StringComparison.Ordinal))
+        return GetOwnColumnValue(source.Substring(ownPrefix.Length));
       return null;
     }
   }
